The rule that ignores extra touches when multi-touch is off is written out separately in the click handler and in each drag handler of the scroll item, so the copies can drift apart. State it once, with its explanation, and keep click and drag behaviour exactly as it is.

OnPointerClick, OnBeginDrag, OnDrag and OnEndDrag each open with the same test: if isMultiTouch is off and eventData.pointerId is greater than 0, return. Only the click handler explains why 0 is the boundary, so someone reading a drag handler meets a bare comparison. The copies also have to agree: if one drag handler came to filter differently from the others, an item could get a begin without its end, which is the kind of unbalanced sequence the comment in OnBeginDrag warns about for the scroll view.

I move the test into one private method, IsIgnoredPointer, placed just above the click handler, and put the pointer id explanation on it. Each handler keeps its own early return and asks that method instead. I considered one shared routine for the whole drag path as well, but OnBeginDrag has to reach the ScrollRect's own begin call, so a shared version would need delegates or a switch and would read worse than the handlers do. The method stays private because UIMiniScrollItem overrides the event hooks and receives events that are already filtered, so it probably has no need of the test.

The expression moves over unchanged, including the order of its operands. With isMultiTouch false, a second finger with pointerId 1 makes the present condition true and the handler returns; IsIgnoredPointer returns true for it and the handler returns too. With the same setting, pointerId 0 and a mouse id of -1 both give false, before and after, so those events carry on. With isMultiTouch true, pointerId 1 also gives false and passes.

No signature changes, so subclasses and the event system are unaffected. A test should send pointer ids -1, 0 and 1 to all four handlers with multi-touch off, and check that only 1 fails to reach the matching hook, then repeat id 1 with multi-touch on and check that it arrives.

@@ -64,18 +64,23 @@
             itemData = _data;
         }
 
+        // Touches use pointerId 0 and up, and the mouse uses negative ids. With multi-touch off,
+        // only the first finger and the mouse get through.
+        private bool IsIgnoredPointer(PointerEventData eventData)
+        {
+            return !isMultiTouch && eventData.pointerId > 0;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Touches use pointerId 0 and up, and the mouse uses negative ids. With multi-touch
-            // off, only the first finger and the mouse get through.
-            if (!isMultiTouch && eventData.pointerId > 0)
+            if (IsIgnoredPointer(eventData))
                 return;
             OnClickEvent(eventData);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!isMultiTouch && eventData.pointerId > 0)
+            if (IsIgnoredPointer(eventData))
                 return;
 
             // When this flag is set, the ScrollRect gets the same begin, drag and end events. The
@@ -89,7 +94,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!isMultiTouch && eventData.pointerId > 0)
+            if (IsIgnoredPointer(eventData))
                 return;
 
             if (mCanWhenDragItemUpdateScrollView)
@@ -100,7 +105,7 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if(!isMultiTouch && eventData.pointerId > 0)
+            if (IsIgnoredPointer(eventData))
                 return;
 
             if (mCanWhenDragItemUpdateScrollView)
